Reading a page of the cursor order list fails completely when the platform sends an explicit null for a number or timestamp, such as the send time of an order that has not shipped. The same key left out reads as 0, and one comment already promises that null does too. Null amounts, counts, timestamps, merchant-side ids, item types, refund statuses and paging figures should read as 0, so one empty field does not cost the caller the whole page. A null order, item, seller or refund id, or a null order status, should still fail. Property types must stay as they are.

The response types here are plain property bags that Json.NET fills, and most of their numeric properties are non-nullable int or long. That choice settles what happens when a key is missing: the property is never touched and keeps 0. It does not settle what happens when the key is present with a null value, and the present lines treat the two cases very differently.

Json.NET's default for null is to include it, meaning it tries to assign the null to the property. For an int or a long there is no such conversion, so it raises a JsonSerializationException. None of the attributes concerned says anything beyond the JSON name, so each of them takes that default unless the program changes the serializer settings globally, which probably is not the case. What I know of the program points the same way: the post helper deserializes the note-add response through JsonConvert.DeserializeObject with only the result string and no settings, and the order list is probably read the same way.

The comment above the item's RefundStatus shows that this is an oversight and not a decision. It says a missing or null refundStatus reads as 0 and tells the caller how to distinguish that from a real status. The first half holds, the second does not: null throws before the caller gets any object to check. The class comment on OrderInfo has a milder form of the same gap, since it explains 0 as an absent field and leaves null out.

The cost is out of proportion to the cause. The exception does not stop at the property; with no error handling in these types it unwinds through the item, the order and the list, and the whole deserialize call fails. A page that holds many good orders and one null timestamp yields nothing, and the caller does not even receive the cursor it needs to move on to the next page.

Take an order carrying "payTime": 1700000000000 and "sendTime": null, which is a natural way to describe something paid and not yet shipped. Under the present lines PayTime would bind, but the null for SendTime raises the exception and the page is lost. With null ignored on that property, PayTime is 1700000000000 and SendTime is 0, exactly what the same order gives today if the sendTime key is left out.

A second example is an item with "price": 1990, "discountFee": null and "refundStatus": null. Today the first null that the reader meets ends the call. Afterwards Price is 1990, DiscountFee is 0 and RefundStatus is 0, and the comment over RefundStatus finally describes what happens. Its advice to look at RefundId or RefundList before trusting a 0 stays just as relevant, so I leave its wording alone.

The means is already in the library: JsonProperty accepts a NullValueHandling setting, and Ignore makes the reader skip a null for that member. The enum lives in the Newtonsoft.Json namespace that the attribute itself comes from, so no new import is needed. Skipping leaves the property at its initial value, which is what a missing key does, so the two cases meet without any code of my own deciding on a fallback.

The obvious alternative is to make the properties nullable. That would be more expressive, because null and 0 would remain distinct, but it changes the public type of every one of them. Code that assigns SendTime to a long or adds up Price values as ints would stop compiling, and this class library cannot know who does that. Keeping int and long means existing callers compile unchanged and see the same values wherever binding works today.

Passing serializer settings that ignore null at the point of the call would be shorter. It would also apply to everything in the response, including members where a null ought to be noticed, and it would leave the types correct only when read through that one route. A class-wide attribute setting has the same bluntness, and I would have to check that the referenced library version offers it. Stating the rule on each property is more repetitive, but it sits beside the field it governs.

I do not want the rule everywhere, and the exceptions deserve thought. A null refundId on a refund entry leaves a record that cannot be matched to anything, and turning it into 0 would only move the failure somewhere harder to trace. The same goes for the order's oid and sellerId and the item's oid and itemId. Order status is different but no less risky: 0 is the code for an unpaid order, so a null read as 0 would assert something the platform did not say. Those members keep failing on null, and the class comments say so, because otherwise the uneven attributes would look like a mistake.

The merchant-side ids, relItemId and relSkuId, go on the tolerant side. They refer to the merchant's own records, and a listing with no such link is probably ordinary. ItemType is harmless too, because its documented codes start at 1 and a 0 cannot be confused with one of them. For amounts, a null total reading as 0 is less comfortable, but a missing total already reads that way, so callers gain no new ambiguity and the class comment now spells it out.

On the list itself the paging figures matter for a particular reason. The type carries page numbers and a cursor together, and a response paged by cursor has little use for totalPage or currentPage. If the platform sends those as null, there is no sense in losing the orders and the Pcursor over them. Someone who pages by number should still be careful with a TotalPage of 0, as they must be today when the key is missing.

Nothing changes for values that are present. Numbers bind as before, a decimal string in a money field still fails as the class comment warns, and an undamaged page gives the same objects. Serialization is unaffected as well: the setting only suppresses nulls, and a non-nullable int or long never holds one, so a 0 is still written as 0.

A test should deserialize a cursor list page with two orders, one complete and one with null for every tolerant field, including a refund entry with a null status. It should check that both orders arrive, that the null fields are 0, that the complete order keeps its values and that Pcursor is filled. A second group should pin the other side: a null oid, sellerId, status, itemId or refundId must each still raise JsonSerializationException. I would also keep one case with the keys absent altogether, so that missing and null are shown to agree.

@@ -40,13 +40,19 @@
         [JsonProperty("refundId")]
         public long RefundId { get; set; }
 
-        [JsonProperty("refundStatus")]
+        /// <summary>
+        /// A missing or null refundStatus reads as 0; a null refundId still fails to bind, since an
+        /// entry without its id cannot be matched to anything.
+        /// </summary>
+        [JsonProperty("refundStatus", NullValueHandling = NullValueHandling.Ignore)]
         public int RefundStatus { get; set; }
     }
 
     /// <summary>
     /// Money fields here are plain ints as sent by the platform, with no currency unit or scale
     /// applied; a decimal string in the JSON would fail to bind.
+    /// For the non-nullable properties a null reads as 0, just as a missing key does; only a null
+    /// oid or itemId still fails to bind, because an item cannot be identified without them.
     /// </summary>
     public class OrderProductInfo
     {
@@ -107,49 +113,49 @@
         ///<summary>
         ///商家侧商品id
         ///</summary>
-        [JsonProperty("relItemId")]
+        [JsonProperty("relItemId", NullValueHandling = NullValueHandling.Ignore)]
         public long RelItemId { get; set; }
 
         ///<summary>
         ///商家侧sku id
         ///</summary>
-        [JsonProperty("relSkuId")]
+        [JsonProperty("relSkuId", NullValueHandling = NullValueHandling.Ignore)]
         public long RelSkuId { get; set; }
 
         ///<summary>
         ///商品数量
         ///</summary>
-        [JsonProperty("num")]
+        [JsonProperty("num", NullValueHandling = NullValueHandling.Ignore)]
         public int Num { get; set; }
 
         ///<summary>
         ///商品原价
         ///</summary>
-        [JsonProperty("originalPrice")]
+        [JsonProperty("originalPrice", NullValueHandling = NullValueHandling.Ignore)]
         public int OriginalPrice { get; set; }
 
         ///<summary>
         ///商品价格
         ///</summary>
-        [JsonProperty("price")]
+        [JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
         public int Price { get; set; }
 
         ///<summary>
         ///优惠价格
         ///</summary>
-        [JsonProperty("discountFee")]
+        [JsonProperty("discountFee", NullValueHandling = NullValueHandling.Ignore)]
         public int DiscountFee { get; set; }
 
         ///<summary>
         ///创建时间
         ///</summary>
-        [JsonProperty("createTime")]
+        [JsonProperty("createTime", NullValueHandling = NullValueHandling.Ignore)]
         public long CreateTime { get; set; }
 
         ///<summary>
         ///更新时间
         ///</summary>
-        [JsonProperty("updateTime")]
+        [JsonProperty("updateTime", NullValueHandling = NullValueHandling.Ignore)]
         public long UpdateTime { get; set; }
 
         /// <summary>
@@ -162,7 +168,7 @@
         /// Non-nullable, so a missing or null refundStatus reads as 0; check RefundId or RefundList
         /// to tell "no refund" from a real status 0.
         /// </summary>
-        [JsonProperty("refundStatus")]
+        [JsonProperty("refundStatus", NullValueHandling = NullValueHandling.Ignore)]
         public int RefundStatus { get; set; }
 
         /// <summary>
@@ -174,20 +180,23 @@
         ///<summary>
         ///商品类型 1-其他 2-话费充值 3-电费充值 4-网费充值 5-燃气费充值 6-彩票充值 7-加油卡充值 8-视频会员 9-QQ币充值 10-微信支付
         ///</summary>
-        [JsonProperty("itemType")]
+        [JsonProperty("itemType", NullValueHandling = NullValueHandling.Ignore)]
         public int ItemType { get; set; }
     }
 
     /// <summary>
     /// Timestamps stay raw longs as sent, with no conversion to DateTime done here; a 0 means the
-    /// field was absent, because the properties are not nullable.
+    /// field was absent or null, because the properties are not nullable. Amounts and the item
+    /// count follow the same rule.
+    /// A null oid, sellerId or status still fails to bind: an order cannot be matched without its
+    /// ids, and a status of 0 would claim that the order is unpaid.
     /// </summary>
     public class OrderInfo
     {
         /// <summary>
         /// 订单支付时间戳
         /// </summary>
-        [JsonProperty("payTime")]
+        [JsonProperty("payTime", NullValueHandling = NullValueHandling.Ignore)]
         public long PayTime { get; set; }
 
         /// <summary>
@@ -235,25 +244,25 @@
         ///<summary>
         ///订单退款金额
         ///</summary>
-        [JsonProperty("refund")]
+        [JsonProperty("refund", NullValueHandling = NullValueHandling.Ignore)]
         public int Refund { get; set; }
 
         ///<summary>
         ///订单总金额
         ///</summary>
-        [JsonProperty("totalFee")]
+        [JsonProperty("totalFee", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalFee { get; set; }
 
         ///<summary>
         ///优惠金额
         ///</summary>
-        [JsonProperty("discountFee")]
+        [JsonProperty("discountFee", NullValueHandling = NullValueHandling.Ignore)]
         public int DiscountFee { get; set; }
 
         ///<summary>
         ///运费金额
         ///</summary>
-        [JsonProperty("expressFee")]
+        [JsonProperty("expressFee", NullValueHandling = NullValueHandling.Ignore)]
         public int ExpressFee { get; set; }
 
         ///<summary>
@@ -265,31 +274,31 @@
         ///<summary>
         ///发货时间戳
         ///</summary>
-        [JsonProperty("sendTime")]
+        [JsonProperty("sendTime", NullValueHandling = NullValueHandling.Ignore)]
         public long SendTime { get; set; }
 
         ///<summary>
         ///确认退款时间
         ///</summary>
-        [JsonProperty("refundTime")]
+        [JsonProperty("refundTime", NullValueHandling = NullValueHandling.Ignore)]
         public long RefundTime { get; set; }
 
         ///<summary>
         ///订单创建时间
         ///</summary>
-        [JsonProperty("createTime")]
+        [JsonProperty("createTime", NullValueHandling = NullValueHandling.Ignore)]
         public long CreateTime { get; set; }
 
         ///<summary>
         ///订单更新时间
         ///</summary>
-        [JsonProperty("updateTime")]
+        [JsonProperty("updateTime", NullValueHandling = NullValueHandling.Ignore)]
         public long UpdateTime { get; set; }
 
         ///<summary>
         ///订单总数量
         ///</summary>
-        [JsonProperty("num")]
+        [JsonProperty("num", NullValueHandling = NullValueHandling.Ignore)]
         public int Num { get; set; }
 
         ///<summary>
@@ -321,43 +330,45 @@
     /// <summary>
     /// Carries both page numbers and a pcursor; for cursor paging, feed Pcursor back as
     /// OpenOrderCursorListParam.Cursor on the next call.
+    /// Page numbers, sizes and times read as 0 when missing or null, so a TotalPage of 0 does not
+    /// prove that there are no orders.
     /// </summary>
     public class OrderProductList
     {
         ///<summary>
         ///总共页数
         ///</summary>
-        [JsonProperty("totalPage")]
+        [JsonProperty("totalPage", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalPage { get; set; }
 
         ///<summary>
         ///总共数量
         ///</summary>
-        [JsonProperty("totalSize")]
+        [JsonProperty("totalSize", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalSize { get; set; }
 
         ///<summary>
         ///当前页数
         ///</summary>
-        [JsonProperty("currentPage")]
+        [JsonProperty("currentPage", NullValueHandling = NullValueHandling.Ignore)]
         public int CurrentPage { get; set; }
 
         ///<summary>
         ///每页数量
         ///</summary>
-        [JsonProperty("pageSize")]
+        [JsonProperty("pageSize", NullValueHandling = NullValueHandling.Ignore)]
         public int PageSize { get; set; }
 
         ///<summary>
         ///分页开始时间戳
         ///</summary>
-        [JsonProperty("beginTime")]
+        [JsonProperty("beginTime", NullValueHandling = NullValueHandling.Ignore)]
         public long BeginTime { get; set; }
 
         ///<summary>
         ///分页末端时间戳
         ///</summary>
-        [JsonProperty("endTime")]
+        [JsonProperty("endTime", NullValueHandling = NullValueHandling.Ignore)]
         public long EndTime { get; set; }
 
         ///<summary>
